The dashboard can show stale or wrong data when loads overlap. If a refresh starts while an earlier one is still running and the earlier one finishes last, its older account, dictations, meetings and error text overwrite the newer results. A refresh that fetched the meeting list before a meeting was deleted puts the deleted meeting back once it arrives. Deleting also fails to drop the row if a refresh has reloaded the list while the delete was pending. The newest refresh should win, and a deleted meeting should not reappear.

RefreshAsync loads three parts one after another: the account, the recent dictations and the meetings. After each await it writes the result straight into the view model. ShowAccount sets the account properties, RecentDictations and Meetings are cleared and refilled, and at the end ErrorText is set from the collected errors. Nothing ties a write to the refresh that is still the most recent one. The window calls RefreshAsync with a default token, and the view model is registered as a singleton. A second refresh started while the first is in flight is therefore not cancelled, and both run to completion. Each one writes its results whenever its own awaits finish.

This means the last refresh to finish wins, not the last one started. Take refresh A, started first, and refresh B, started after it. Suppose B's GetMeetingsAsync returns [m1, m2, m3] first, and A's slower request returns [m1, m2] afterwards. Today the list ends up as [m1, m2], which is older data. A's ErrorText also replaces B's, so a transient failure seen only by the older call stays on screen even though the newer call loaded everything.

Deletion has two further problems. DeleteMeetingAsync awaits the server and then calls Meetings.Remove(summary). First, if a refresh requested the meeting list before the server processed the delete, its response still contains the deleted meeting. Suppose the list is [m1, m2], a refresh is in flight, and the user deletes m2. The row goes and the list becomes [m1]. Then the refresh response arrives, and Clear plus Add rebuild it as [m1, m2]. The deleted meeting is back, and opening it would fail on the server. Second, Remove matches by the object's equality. If a refresh refilled Meetings while the delete request was pending, the collection now holds new MeetingSummary instances. Whether Remove finds the row then depends on MeetingSummary having value equality, which I should not rely on, so the row can stay.

For overlapping refreshes, I give each refresh a generation number. A counter field is incremented with Interlocked.Increment at the start of RefreshAsync, and the call keeps its value. After each await, the result is applied only if the counter still holds that value. A small IsCurrent helper does the comparison with Volatile.Read. Awaits here keep the caller's context, which is usually the UI thread, but when there is no context (as when the screenshot runner uses the view model) the continuations can run on pool threads. The interlocked and volatile access keeps the comparison sound in that case too. ErrorText is handled the same way: an overtaken refresh leaves it to the newer one.

The code suggests another approach: keep a CancellationTokenSource for the running refresh and cancel it when a new one starts. That would also stop the superseded network calls. But RefreshAsync's contract is that it throws OperationCanceledException only when cancelled by the caller's token or by Dispose. The window awaits it inside a try whose catch I would have to check. Making the older call throw just because the user refreshed again would change what callers see. With the generation check, an overtaken refresh simply returns normally after its pending requests finish and applies nothing further. That is quiet and compatible. Its cancellation behaviour is unchanged: token.ThrowIfCancellationRequested still runs before the ErrorText step, and the catch filters are untouched.

One consequence needs stating. A refresh that has already applied its account before being overtaken keeps that write, because the check only guards later writes. This does no harm: the newer refresh then writes its own account over it. If the newer refresh fails to load the account, the previously shown values stay, as they do today whenever account loading fails.

For the deleted meeting coming back, I considered remembering the deleted ids and filtering them out of any later list. I do not know the type of MeetingSummary.Id, and such a set would grow for the life of the singleton. A version counter for the meeting list is simpler. DeleteMeetingAsync increments it after the server confirms the delete. The refresh reads the version just before calling GetMeetingsAsync, and replaces Meetings only if the version is unchanged when the response arrives. A list fetched across a deletion may still contain the deleted meeting, so it is dropped and the current rows are kept, already without the deleted one. The cost is that a meeting created on the server during that window appears only on the next refresh, which is acceptable compared with showing a meeting that no longer exists.

The bump happens only after DeleteMeetingAsync on the client succeeds. If the delete fails, the exception propagates as before, the version is unchanged, and a pending refresh applies normally, which matches "Failures propagate and keep the row." I also consider the reverse timing. A refresh starts after the delete request was sent, but its response arrives before the delete completes. Its version still matches, so it applies a list that may contain the meeting, and the delete then removes that row when it finishes.

That last case is why removal has to match by Id rather than by instance. I walk Meetings from the end and call RemoveAt for every row whose Id equals summary.Id under the static object Equals. That works whether the Id is a string, a Guid or a number, since boxed value types compare by value. Going backwards keeps the indices valid if more than one row matches, although normally there is exactly one. When the row is still the same instance the user clicked, the result equals today's Remove.

Applied to the earlier examples: refreshes A and B get generations 1 and 2. When A's [m1, m2] arrives, IsCurrent(1) is false because the counter is 2, so B's [m1, m2, m3] stays and B's ErrorText stands. In the delete case, the refresh read version 0 before fetching. After m2 is deleted the version is 1, so the late [m1, m2] is discarded and the list stays [m1].

The doc comments have to match. RefreshAsync's summary gains a sentence saying that a refresh overtaken by a newer one applies nothing further and still returns normally, and that a meeting list fetched across a deletion is not applied. DeleteMeetingAsync's summary says the row is matched by Id.

Tests should pin down several things. Two overlapping refreshes where the first completes last must leave the second one's meetings and ErrorText. A refresh whose meeting list resolves after a delete must not bring the deleted meeting back. A delete must remove a row even when the collection holds a different instance with the same Id. Cancelling through the token or Dispose must still throw OperationCanceledException. A failed delete must leave the row and the version alone. A single refresh with no overlap must behave exactly as it does now.

@@ -27,6 +27,8 @@
     private string _usageText = "";
     private string _accountNote = "";
     private string _errorText = "";
+    private int _refreshGeneration;
+    private int _meetingsVersion;
 
     public DashboardViewModel(IAccountService account, ITranscriptionHistory history, IMeetingApiClient meetings)
     {
@@ -53,17 +55,20 @@
     /// <summary>
     /// Loads the account, the recent dictations and the meetings; a part that fails adds a line to
     /// ErrorText and the others still load. Cancelled by the token or by Dispose, it throws
-    /// OperationCanceledException.
+    /// OperationCanceledException. A refresh overtaken by a newer one applies nothing further and
+    /// returns normally; a meeting list fetched while a meeting was deleted is not applied.
     /// </summary>
     public async Task RefreshAsync(CancellationToken ct)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, _disposed.Token);
         var token = cts.Token;
+        var generation = Interlocked.Increment(ref _refreshGeneration);
         var errors = new List<string>();
 
         try
         {
-            ShowAccount(await _account.GetAccountInfoAsync(token));
+            var info = await _account.GetAccountInfoAsync(token);
+            if (IsCurrent(generation)) ShowAccount(info);
         }
         catch (Exception) when (!token.IsCancellationRequested)
         {
@@ -73,8 +78,11 @@
         try
         {
             var recent = await _history.GetRecentAsync(RecentCount);
-            RecentDictations.Clear();
-            foreach (var entry in recent) RecentDictations.Add(entry);
+            if (IsCurrent(generation))
+            {
+                RecentDictations.Clear();
+                foreach (var entry in recent) RecentDictations.Add(entry);
+            }
         }
         catch (Exception) when (!token.IsCancellationRequested)
         {
@@ -83,9 +91,13 @@
 
         try
         {
+            var meetingsVersion = Volatile.Read(ref _meetingsVersion);
             var meetings = await _meetings.GetMeetingsAsync(token);
-            Meetings.Clear();
-            foreach (var meeting in meetings) Meetings.Add(meeting);
+            if (IsCurrent(generation) && meetingsVersion == Volatile.Read(ref _meetingsVersion))
+            {
+                Meetings.Clear();
+                foreach (var meeting in meetings) Meetings.Add(meeting);
+            }
         }
         catch (Exception) when (!token.IsCancellationRequested)
         {
@@ -93,21 +105,30 @@
         }
 
         token.ThrowIfCancellationRequested();
-        ErrorText = string.Join(Environment.NewLine, errors);
+        if (IsCurrent(generation)) ErrorText = string.Join(Environment.NewLine, errors);
     }
 
     /// <summary>The meeting with its transcript and notes, for MeetingNotesWindow. Failures propagate.</summary>
     public Task<MeetingResult> OpenMeetingAsync(MeetingSummary summary) =>
         _meetings.GetStatusAsync(summary.Id, _disposed.Token);
 
-    /// <summary>Deletes the meeting on the server, then drops its row. Failures propagate and keep the row.</summary>
+    /// <summary>
+    /// Deletes the meeting on the server, then drops its row, matched by Id so a row that a refresh
+    /// loaded again meanwhile goes too. Failures propagate and keep the row.
+    /// </summary>
     public async Task DeleteMeetingAsync(MeetingSummary summary)
     {
         await _meetings.DeleteMeetingAsync(summary.Id, _disposed.Token);
-        Meetings.Remove(summary);
+        Interlocked.Increment(ref _meetingsVersion);
+        for (var i = Meetings.Count - 1; i >= 0; i--)
+        {
+            if (Equals(Meetings[i].Id, summary.Id)) Meetings.RemoveAt(i);
+        }
     }
 
     public void Dispose() => _disposed.Cancel();
+
+    private bool IsCurrent(int generation) => generation == Volatile.Read(ref _refreshGeneration);
 
     private void ShowAccount(AccountInfo? info)
     {
